Choosing a media file from the overlay's source menu is unreliable. If the controller has no external source list once the browser closes, or showing the browser fails, every later browse click on that panel does nothing. If another source is appended at the same moment, the chosen file may not become the current source. Trimming is off too: it can drop a follow entry that shares the oldest file's name, and a list several files over the limit stays too long. Browsing should always work again afterwards, the chosen file should become current, and the oldest non-follow files should go until four remain.

The browse action uses m_MediaBrowser for two jobs. It is the object whose properties are set and whose SelectedClips are read, and it is also the flag that says a browser is already open. The guard at the top returns whenever the field is non-null, so the action depends entirely on the field going back to null. Today that happens in one place only, at the very end of the branch, after the chosen file has been handled.

There are ways to leave the branch without reaching that point. The clearest is the check on ExternalSources: when it is null, the handler returns with the field still set. An exception from Show, from the Players lookup or from the code that adds the file has the same effect. From then on each click meets a non-null field and returns silently. The panel is held in a field by its preview control, so it probably lives long enough for the user to notice that browsing has died.

I could put a reset in front of that one return, but this leaves the exceptions uncovered and relies on whoever adds the next return remembering it. Wrapping the whole branch in a try/finally would work, at the price of another nesting level around code that has nothing to do with the browser being open. What the flag really describes is the time during which Show runs. So I keep the browser in a local, set the field just before Show and clear it in a finally directly after. The selection is then read from the local, and the early return becomes harmless.

An exception from Show still propagates as it does now, because I add no catch. The null check on ExternalSources also stays where it is, after the browser has closed. In that case the user's choice is still discarded, as today, but the next click opens a browser again. Moving the check ahead of the browser would be defensible, but it changes when the browser appears, and the fault does not require that.

The second weakness is how the new file becomes current. The code adds a fresh MediaFileModel and then asks the collection for its last element twice, once to test the type and once to assign it. The collection type is called ThreadSafeObservableCollection, so other threads probably append to it as well. If a network source lands just after the file, Last() returns that source, the type test fails, and the file is neither selected nor followed by a trim. If it lands between the two calls, the wrong source becomes current.

Holding the new model in a local removes the question. I add that object, assign the same object to CurrentExternalSource and then trim. The type test has nothing left to decide, because the local is a MediaFileModel by construction. The order of select first and trim second stays, so an entry being removed is at worst the one just replaced as current.

The third weakness is in RemoveMediaFileIfNecessary. The query gathers non-null entries of type File that are not follow entries, which is the right set. The loop then walks the full list and removes the first MediaFileModel whose Name equals that of the first gathered entry. The walk does not look at IsFollow, so a follow entry standing earlier with the same name is hit first. There is also a cast of the gathered entry to MediaFileModel, which would throw if a File source of another class ever came first.

Take a list holding a follow entry named clip.mp4, then ordinary files clip.mp4, b, c, d and e. The query yields five entries and the first is the ordinary clip.mp4. The present loop compares names at index 0, finds a match and removes the follow entry, leaving all five ordinary files. With an identity comparison, index 0 is a different object and is passed over, index 1 is the gathered object and is removed, and the follow entry stays with b, c, d and e.

The loop also breaks after one removal. With seven ordinary files A to G, today only A goes and six remain, and since each browse adds one and removes one, the list never gets back to four. The new loop works out the surplus, three here, and removes A, B and C, leaving D to G. With exactly four files the surplus is zero, and with fewer it is negative, so the loop body never runs, matching the present condition that requires a count above four.

I can do this in one pass because the gathered list keeps the order of the source list. An index runs over the sources and a counter over the gathered entries. On a match I call RemoveAt and advance only the counter, since the next source slides into the same position; otherwise I advance the index. If another thread removes a gathered entry in the meantime, the pass simply runs to the end of the list and stops. RemoveAt is already used on this collection, so I need nothing from it that is not known to work.

The newly chosen file is safe in the ordinary case because it is appended, so it comes last among the gathered files and only the front of that list is removed. Two comments need rewording with this: the one saying the field is reset after the browser returns, and the one saying at most one entry is removed per call. The method keeps its name, parameter and protected access, so a derived panel that calls it still compiles, though it may now see several entries go at once.

Tests should pin down the trimming first: four files untouched, five losing only the first, seven losing the first three, and a same-named follow entry at the front surviving. For the handler, I would check that a null ExternalSources leaves m_MediaBrowser null afterwards, and that a throwing Show does the same while the exception still escapes. The concurrent append is hard to provoke reliably, but a collection that appends a second source on Add would show that CurrentExternalSource is still the chosen file.

@@ -119,61 +119,70 @@
                 // Media browser
                 if (m_MediaBrowser != null) return;
                 // A non-null m_MediaBrowser means a browser is already open, which blocks a second
-                // one. The field is reset to null after Show returns, so the next click can open a
-                // new browser.
-                m_MediaBrowser = new MediaBrowser(m_App.Window);
-                m_MediaBrowser.AllowMultiple = false;
-                m_MediaBrowser.Clips = true;
-                m_MediaBrowser.Stills = true;
+                // one. The field is set only while Show runs, so the next click can open a new
+                // browser whatever becomes of the chosen file.
+                var mediaBrowser = new MediaBrowser(m_App.Window);
+                mediaBrowser.AllowMultiple = false;
+                mediaBrowser.Clips = true;
+                mediaBrowser.Stills = true;
                 
                 // Show returns whether OK was pressed, and only the first selected clip is used.
-                bool okPressed = m_MediaBrowser.Show();
-
-                if (okPressed && m_MediaBrowser.SelectedClips.Count > 0)
-                {
-                    var selectedFile = m_MediaBrowser.SelectedClips[0] as string;
+                bool okPressed;
+                m_MediaBrowser = mediaBrowser;
+                try
+                {
+                    okPressed = mediaBrowser.Show();
+                }
+                finally
+                {
+                    m_MediaBrowser = null;
+                }
+
+                if (okPressed && mediaBrowser.SelectedClips.Count > 0)
+                {
+                    var selectedFile = mediaBrowser.SelectedClips[0] as string;
                     if (extSourceController.ExternalSources == null)
                         return;
 
                     var clipSettings= m_App.PlaybackSettings.Players[extSourceController.SwitcherIn];
-                    extSourceController.ExternalSources.Add(new MediaFileModel(selectedFile));
+                    var mediaFile = new MediaFileModel(selectedFile);
+                    extSourceController.ExternalSources.Add(mediaFile);
 
                     
                     //switching to file.
-                    if (extSourceController.ExternalSources.Last() is MediaFileModel)
-                    {
-                        // The new file becomes the current source before trimming. Because the
-                        // file was added at the end of the list, the oldest file entry is the one
-                        // removed, not the new one.
-                        extSourceController.CurrentExternalSource = extSourceController.ExternalSources.Last();
-                        RemoveMediaFileIfNecessary(extSourceController.ExternalSources);
-                    }
-
-                }
-                m_MediaBrowser = null;
+                    // The new file becomes the current source before trimming. Because the file was
+                    // added at the end of the list, the oldest file entries are the ones removed,
+                    // not the new one.
+                    extSourceController.CurrentExternalSource = mediaFile;
+                    RemoveMediaFileIfNecessary(extSourceController.ExternalSources);
+
+                }
             }
         }
         protected void RemoveMediaFileIfNecessary(ThreadSafeObservableCollection<ExternalSourceModel> extSources)
         {
-            //Find all extSources that are MediaFileModels
-            // if count > 4 , remove extSources at idx[0].
+            //Find all extSources that are files and not follow entries
+            // if count > 4 , remove the oldest of them until 4 are left.
 
 
             var mediaFileIdxs  = extSources.Where(x => x != null && x.InputSourceType == InputSourceType.File && x.IsFollow == false).ToList();
-            // Collects the non-follow file sources once. When there are more than four, the first
-            // MediaFileModel whose name matches the earliest of them is removed: with five files A
-            // to E, A goes and four remain. At most one entry is removed per call.
-            for (int i = 0; i < extSources.Count && mediaFileIdxs.Count > 4; ++i)
-            {
-                if (extSources[i].GetType() == typeof(MediaFileModel))
-                {
-                    var mediaFile = extSources[i] as MediaFileModel;
-
-                    if (((MediaFileModel)mediaFileIdxs[0]).Name == mediaFile.Name)
-                    {
-                        extSources.RemoveAt(i);
-                        break;
-                    }
+            // Collects the non-follow file sources once, in list order. The surplus ones at the
+            // front are removed by identity, not by name, so a follow entry with the same name
+            // stays: with six files A to F, A and B go and four remain.
+            int surplus = mediaFileIdxs.Count - 4;
+            int removed = 0;
+            int i = 0;
+            while (removed < surplus && i < extSources.Count)
+            {
+                if (ReferenceEquals(extSources[i], mediaFileIdxs[removed]))
+                {
+                    // The next entry moves into this position, so i stays where it is.
+                    extSources.RemoveAt(i);
+                    ++removed;
+                }
+                else
+                {
+                    ++i;
                 }
             }
         }
